The speed readout is always centred in its panel, so whenever the number of digits changes, for example from 99 to 100, every digit shifts sideways. The units digit has no fixed place, which is distracting on a display that is meant to be read at a glance while the value is counting.

Let a form choose whether the readout sits at the left, centre or right of the panel. The choice should be available in the designer and take effect immediately. The no-fix hyphen should follow the same placement. Meters that choose nothing must stay centred exactly as today.

The horizontal position of the readout is decided in one expression. Once DrawSpeed has summed the image widths into allWidth, it builds the start point with x equal to (w - allWidth) / 2 and y equal to 0, and the digits are laid out left to right from there. The panel width and the total row width are the only inputs, so any change in the row width moves the starting x, and nothing on the control lets a form ask for a different placement.

Concrete numbers show the effect. Take a panel 200 wide and digits 30 pixels wide. For 99 the row is 60 wide, so it starts at x 70 and the units digit begins at 100. For 100 the row is 90 wide, so it starts at x 55 and the units digit begins at 115. One step in speed moves the units digit 15 pixels to the right and the leading edge 15 pixels to the left. The same jump happens between 9 and 10, and an animated value passes through these boundaries while the eye is on it.

With right placement, the start becomes the panel width minus the row width. For 99 that is 140 and for 100 it is 110, and in both cases the units digit begins at 170. New digits appear on the left and the existing places hold still. If the digit images have different widths, the individual columns can still move a little, but the right edge of the row stays on the panel edge, which is the anchor that matters. Left placement starts at 0 whatever the row width is, which suits a layout where the number follows a label.

I could pad the number to a fixed count of digits instead, but blank padding needs an image of known width, and leading zeros change what the driver reads. Switching everyone to right placement would be smaller still, but it would move the readout on existing screens. The main form creates this meter and sets Duration to 700, and it says nothing about placement, so the default has to remain centred. An option with that default leaves it alone.

For the type I use HorizontalAlignment from Windows Forms, because it already has exactly Left, Center and Right and the designer offers its values as a list. A new enum would only repeat it. The property is called DigitAlign and carries a DefaultValue of Center that matches its backing field, so the designer has no reason to write it out for forms that leave it untouched. I put it in the stock Appearance category, since it only affects how the panel looks.

The setter has to do more than store the value. The picture is cached, so a changed placement would not show until something else caused a rebuild. It therefore calls UpdateGraphic, and only when the value really differs, so that assigning the same placement again costs nothing. The speed and the animation state are not involved, so changing placement in the middle of a count should not disturb it.

The calculation goes into a small GetStartX helper with a switch, and its default branch keeps the present centring expression unchanged, including its integer division. An undefined enum value therefore falls back to centred. A row wider than the panel still gives a negative x when centred, and now also when right aligned, where the leading digits are the ones cut off. Left aligned, the trailing digits are lost instead. The hyphen passes through the same code as a row of one image, so it follows the chosen side. The comments that describe the row as simply centred need to mention the option too.

A test should pin down that a new meter reports Center and draws as before. It should also draw a two-digit and a three-digit speed with right placement and check that the last digit occupies the same pixels in both. A third case should change DigitAlign after a paint and confirm that the next paint uses the new side.

@@ -1,5 +1,6 @@
 /*
- * Shows a speed as a row of digit bitmaps centred in a panel, with a hyphen image while there is
+ * Shows a speed as a row of digit bitmaps in a panel, centred by default or placed at the left or
+ * right edge when DigitAlign asks for it, with a hyphen image while there is
  * no GPS fix. SetContents takes a frame's GPS flag and speed and caps the speed at 180. It then
  * either jumps the displayed value to that speed or starts a timer that steps dispSpeed toward it
  * over about Duration milliseconds. Each change goes through UpdateGraphic, which drops the cached
@@ -140,6 +141,26 @@
 
         private int duration = 100;
 
+        /// <summary>数字列の水平方向の表示位置</summary>
+        [Browsable(true)]
+        [Category("Appearance"), Description("速度の数字をパネルの左・中央・右のどこに揃えて表示するかを示します。")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment DigitAlign
+        {
+            get { return digitAlign; }
+            set
+            {
+                if (this.digitAlign != value)
+                {
+                    this.digitAlign = value;
+                    // The cached bitmap holds the old placement, so it has to be rebuilt.
+                    UpdateGraphic();
+                }
+            }
+        }
+
+        private HorizontalAlignment digitAlign = HorizontalAlignment.Center;
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Elapsed time is counted in timer intervals, not measured: 50, 100, and so on.
@@ -276,18 +297,39 @@
             }
 
             // 描画始点(X)
-            Point start = new Point((w - allWidth) / 2, 0);
+            Point start = new Point(GetStartX(w, allWidth), 0);
 
             // 描画
             Rectangle rect;
             // Digits are drawn left to right at natural size from y 0, starting at the x that
-            // centres the row. For example, a panel 200 wide with three 30-pixel digits starts at
-            // x 55; a row wider than the panel starts at a negative x and is clipped.
+            // DigitAlign calls for. For example, a panel 200 wide with three 30-pixel digits starts
+            // at x 55 when centred and x 110 when right aligned; a row wider than the panel is
+            // clipped.
             for (int i = 0; i < listImage.Count; i++)
             {
                 rect = new Rectangle(start, listImage[i].Size);
                 g.DrawImage(listImage[i], rect, new Rectangle(0, 0, listImage[i].Width, listImage[i].Height), GraphicsUnit.Pixel);
                 start.X += listImage[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// 数字列の描画始点(X)をDigitAlignに従って返す
+        /// </summary>
+        /// <param name="panelWidth"></param>
+        /// <param name="rowWidth"></param>
+        /// <returns></returns>
+        private int GetStartX(int panelWidth, int rowWidth)
+        {
+            switch (this.digitAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    // The units digit stays at the right edge however many digits there are.
+                    return panelWidth - rowWidth;
+                default:
+                    return (panelWidth - rowWidth) / 2;
             }
         }
 
